The wire format tests only send ordinary values over complete streams. Nothing checks the values at the edges of each type, a response without an exception, an argument list with no entries or an empty buffer. Nothing checks either that a value is read to its last byte, or what happens when the data stops too early. Arguments are read one after another from the same stream, so such a mistake would corrupt whatever follows it. Please cover these cases, with data that ends early expected to fail with EndOfStreamException, and keep every existing check.

RoundTrip serializes a value, reads the leading PayloadType byte and returns whatever DeserializeData produces. The caller compares that result with the value it sent, and nothing else about the stream is examined. The test therefore proves that the value can be recovered, but not that the reader stands at the right place afterwards.

That second property matters because of ReadArguments. It takes a count and then a run of types and values from one BinaryReader, so each DeserializeData call starts where the previous one stopped. If a payload is written with one byte more than is read back, the value itself still looks right, and the leftover byte is then taken for the tag of the next value.

The simplest place to check this is RoundTrip itself. After deserializing, it can compare the Position of the BaseStream with its Length before returning the result. Every value that goes through the helper then gets the check, and no caller has to change. A separate test for leftover bytes would cover only the types I remember to list in it.

Take -7 sent as an int. If the serializer writes a tag and a four-byte integer, which is probably the case, the stream holds 5 bytes and Position must be 5 at the end. Suppose the serializer wrote a stray sixth byte. Today RoundTrip still returns -7 and the assertion passes. With the comparison, 6 against 5 fails at once, and the two numbers show how many bytes are left.

The values sent next to each other in the round-trip test are -7, "text" and 7u, all comfortably inside their ranges. The interesting inputs are the ones a serializer can confuse with something else. I want int.MinValue, 0 and int.MaxValue, both ends of uint, and a bool? that is false as well as one that is null. A serializer that treats a default value as a missing one would return null for 0 or false, and these cases catch that.

Strings need a few cases of their own. An empty string must stay an empty string and not become null. Text outside ASCII takes more bytes than it has characters, so a length counted in the wrong unit shows up there. BinaryWriter prefixes a string with a length in a variable number of bytes, and that prefix grows from one byte to two between 127 and 128 bytes. I therefore send ASCII strings of exactly those two lengths.

The existing Response check sets Exception and expects IsErrorOccured to be true after the trip. The ordinary case is the opposite one, a response that carries data and no exception. If the null exception came back as an empty RemoteException, every successful call would look like a failure, and the present assertions would not notice. I send int.MaxValue as ResponseData and expect IsErrorOccured to be false and Exception to be null.

Data that stops too early is the invalid input that fits this format best, because the peer process can go away while it is writing. To produce it I write a complete value with the existing Write helper and shorten the MemoryStream by one byte. Hand-built byte arrays would be the alternative, but they would repeat the layout of each payload in the test and would have to follow any change to it. Cutting real output needs no knowledge of the layout.

For "text" the full data is probably six bytes: the tag, a length of 4 and four characters. After the cut, five remain. The tag is read normally, ReadString finds only three of the four promised characters, and it throws EndOfStreamException. For -7 the cut leaves three of the four integer bytes, and ReadInt32 throws the same exception. What must not happen is a shortened string or a made-up number coming back as if it were valid.

I expect exactly EndOfStreamException because that is what BinaryReader throws by itself when the stream runs out. This rests on DeserializeData letting the exception through, which is probable but still has to be checked when the tests run. I restrict the cut cases to bool, int, string and Type. An object that goes through a general serializer may report broken input with an exception of its own, and I do not want to pin that down here.

An argument list can also be cut between values. One case has a count of 2 followed by a single complete argument, and another has a count of 1 followed by the type int without its value. Both are well formed up to the point where they stop. ReadArguments must not return a shorter list or fill the gap with null, because a null value is already a legitimate argument, as the existing assertion on arguments[1] shows. Both cases should end in EndOfStreamException too.

The opposite boundary is a count of 0. A method without parameters is perfectly valid to call, so ReadArguments should return an empty sequence for it. I also compare Position with Length on the existing two-argument reader. Its last value is the null declared as int, and a deserializer that misjudged the size of that null would give the right Item2 while leaving the stream in the wrong place.

ReadMemoryStreamIntoBuffer is tested with 25 bytes only. A loop that reads in pieces tends to go wrong when there is nothing to read or when the data needs many pieces, so I add sizes 0, 1 and 4096. The content counts up modulo 251, which does not line up with the usual power-of-two piece sizes, so a piece that is repeated or swapped changes the result. The existing 25-byte check stays as it is.

All of this stays inside the tests, and the production types keep their behaviour and the wire format. A type name that cannot be resolved is probably handled by UnresolvedTypeTests already, so I leave that case out here. The opening comment describes what RoundTrip does, so it has to mention the check for unread bytes and the shortened reader as well. If one of the new cases fails, I would treat that as a defect in the serializer or the reader to be looked at, not as a reason to weaken the case.

@@ -3,8 +3,9 @@
  * checks the reflection helpers in Utility and the static event on EventNotificationSender. Write
  * fills a new MemoryStream through a BinaryWriter and rewinds it, so a BinaryReader can read the
  * same bytes back. RoundTrip depends on SerializeData writing a leading PayloadType byte, which it
- * reads and passes to DeserializeData. Shape gives the method lookup two virtual Area overloads
- * and one non-virtual Perimeter to choose among.
+ * reads and passes to DeserializeData, and it also checks that no byte is left unread. Truncated
+ * gives a reader over the same kind of stream, cut one byte short. Shape gives the method lookup
+ * two virtual Area overloads and one non-virtual Perimeter to choose among.
  */
 using Xunit;
 
@@ -38,12 +39,25 @@
 
         /// <summary>
         /// The first byte is taken as the PayloadType tag, so this works only if SerializeData
-        /// writes that tag ahead of the payload.
+        /// writes that tag ahead of the payload. Arguments follow one another in a single stream, so
+        /// the payload must be read to its end; a leftover byte would be taken for the next tag.
         /// </summary>
         private static object RoundTrip(Type type, object value)
         {
             using var reader = new BinaryReader(Write(writer => BinarySerializer.SerializeData(writer, type, value)));
-            return BinaryDeserializer.DeserializeData(reader, (PayloadType)reader.ReadByte());
+            var result = BinaryDeserializer.DeserializeData(reader, (PayloadType)reader.ReadByte());
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the last written byte, so the data stops before its final value is complete.
+        /// </summary>
+        private static BinaryReader Truncated(Action<BinaryWriter> write)
+        {
+            var stream = Write(write);
+            stream.SetLength(stream.Length - 1);
+            return new BinaryReader(stream);
         }
 
         [Fact]
@@ -56,6 +70,19 @@
             Assert.Equal(-7, RoundTrip(typeof(int), -7));
             Assert.Equal("text", RoundTrip(typeof(string), "text"));
             Assert.Equal(7u, RoundTrip(typeof(uint), 7u));
+
+            // Default values must not be mistaken for null, and both ends of each range must fit.
+            Assert.Equal(false, RoundTrip(typeof(bool?), false));
+            Assert.Null(RoundTrip(typeof(bool?), null));
+            foreach (var number in new[] { int.MinValue, 0, int.MaxValue }) Assert.Equal(number, RoundTrip(typeof(int), number));
+            foreach (var number in new[] { uint.MinValue, uint.MaxValue }) Assert.Equal(number, RoundTrip(typeof(uint), number));
+
+            // An empty string is not null, non-ASCII text has more bytes than characters, and the
+            // length prefix of BinaryWriter grows from one byte to two between 127 and 128.
+            foreach (var text in new[] { "", "na\u00efve \u20ac", new string('x', 127), new string('x', 128) })
+            {
+                Assert.Equal(text, RoundTrip(typeof(string), text));
+            }
 
             // When Exception is set, IsErrorOccured is expected to be true after the trip, and the
             // remote message and stack trace both survive it.
@@ -65,6 +92,13 @@
             Assert.True(back.IsErrorOccured);
             Assert.Equal("failed", back.Exception.Message);
             Assert.Equal("at Remote()", back.Exception.StackTrace);
+
+            // Without an Exception the response must not turn into an error on the way.
+            var success = new Response<int> { ResponseData = int.MaxValue };
+            var successBack = (Response<int>)RoundTrip(success.GetType(), success);
+            Assert.Equal(int.MaxValue, successBack.ResponseData);
+            Assert.False(successBack.IsErrorOccured);
+            Assert.Null(successBack.Exception);
         }
 
         [Fact]
@@ -79,6 +113,41 @@
             // Shape's assembly-qualified name under a Serializable tag is also refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => BinaryDeserializer.DeserializeData(unserializable, PayloadType.Serializable));
+        }
+
+        [Fact]
+        public void DataThatEndsEarlyIsRefused()
+        {
+            // One missing byte must not yield a shortened string or a made-up number.
+            var values = new[]
+            {
+                (typeof(bool), (object)true),
+                (typeof(int), (object)-7),
+                (typeof(string), (object)"text"),
+                (typeof(Type), (object)typeof(Shape))
+            };
+            foreach (var (type, value) in values)
+            {
+                using var reader = Truncated(writer => BinarySerializer.SerializeData(writer, type, value));
+                Assert.Throws<EndOfStreamException>(() => BinaryDeserializer.DeserializeData(reader, (PayloadType)reader.ReadByte()));
+            }
+
+            // The count promises two arguments, but only one follows.
+            using var missingArgument = new BinaryReader(Write(writer =>
+            {
+                writer.Write((byte)2);
+                BinarySerializer.SerializeData(writer, typeof(Type), typeof(string));
+                BinarySerializer.SerializeData(writer, typeof(string), "side");
+            }));
+            Assert.Throws<EndOfStreamException>(() => Utility.ReadArguments(missingArgument));
+
+            // The type of the argument is there, but its value is not.
+            using var missingValue = new BinaryReader(Write(writer =>
+            {
+                writer.Write((byte)1);
+                BinarySerializer.SerializeData(writer, typeof(Type), typeof(int));
+            }));
+            Assert.Throws<EndOfStreamException>(() => Utility.ReadArguments(missingValue));
         }
 
         [Fact]
@@ -98,6 +167,11 @@
             var arguments = Utility.ReadArguments(reader);
             Assert.Equal(Tuple.Create(typeof(string), (object)"side"), arguments[0]);
             Assert.Equal(Tuple.Create(typeof(int), (object)null), arguments[1]);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+
+            // A call without arguments sends a count of 0 and nothing after it.
+            using var noArguments = new BinaryReader(Write(writer => writer.Write((byte)0)));
+            Assert.Empty(Utility.ReadArguments(noArguments));
 
             // A double finds Area(double). A string has no exact overload and falls to
             // Area(object). Non-virtual Perimeter, and ToString with no arguments, throw
@@ -111,6 +185,13 @@
             // list that no constructor fits throws ArgumentException.
             Assert.NotNull(Utility.FindMatchingConstructor(typeof(RemoteException), new[] { typeof(string), typeof(string) }));
             Assert.Throws<ArgumentException>(() => Utility.FindMatchingConstructor(typeof(RemoteException), new[] { typeof(int) }));
+            // No bytes, a single byte and a long run; 251 keeps the pattern out of step with powers
+            // of two, so a repeated or swapped piece would show.
+            foreach (var size in new[] { 0, 1, 4096 })
+            {
+                var bytes = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+                Assert.Equal(bytes, Utility.ReadMemoryStreamIntoBuffer(new MemoryStream(bytes)));
+            }
             // All 25 bytes are expected back in order when the stream is read from its start.
             Assert.Equal(Enumerable.Range(0, 25).Select(i => (byte)i), Utility.ReadMemoryStreamIntoBuffer(new MemoryStream(Enumerable.Range(0, 25).Select(i => (byte)i).ToArray())));
         }
